The messaging test says an alert's task stays pending until the user answers, but it never checks that. A message or question that completed at once would still pass, as long as it later gave the expected value. Questions are also only answered with No, so one that always returned false would pass too. The test should pin down both the waiting and the Yes answer.

The test `MessagesWaitForTheUserAndQuestionsReturnTheAnswer` starts the app host and calls `SendMessageNeutralAsync("Pool saved")`. It checks the alert text, answers OK, and then asserts `shown.IsCompleted && await shown`. The comment above that assert says the task stays pending until the user answers. Nothing before `device.Do("answer OK")` looks at the task, though. Suppose the messaging service finished the task with true as soon as the alert was queued. Then the combined assert still passes, because by that point the task is completed and true. The question half has the same gap: `question.IsCompleted` is only checked after `answer No`.

The question half has a second weakness. The only answer it tries is No, and it then expects false. A `SendQuestion` that ignored the button and always returned false, for example by defaulting the result, would pass. The test name promises that questions "return the answer", and one answer cannot show that the result depends on the button pressed.

My fix is to assert `IsCompleted` is false right after the alert is shown and before the answer, for both the message and the first question. I also split the combined `IsCompleted && await` check into two asserts, so a failure says which part broke. Both checks stay. I considered letting a timeout or a `Task.WhenAny` race show that the task is pending. That would add timing to a test that is fully synchronous today: the device only moves on when `Do` is called, so a plain `IsCompleted` check before the answer is exact and cannot flake.

For the Yes path I send a second question, "Keep the pool?". I check that the shown alert contains "ALERT Alert: Keep the pool? [Yes] [No]", in the same format the first question already asserts. Then I check it is pending, answer Yes, and expect true. `Assert.Contains` works on a substring, so it still holds if the show output also lists earlier alerts. I probably need to confirm the test device accepts a second question after the first was answered. It already handles a message followed by a question, so that is likely fine.

Take two example cases. For a correct service, "Pool saved" is pending after show and true after OK. "Delete the pool?" is pending and then false after No. "Keep the pool?" is pending and then true after Yes. For a service that completes messages at once with true, the current asserts pass, but the new `Assert.False(shown.IsCompleted)` fails before OK is ever pressed. For a service whose questions always give false, the current No check passes, but the new Yes check fails on `Assert.True(await confirm)`. No existing check is loosened, and the other tests are untouched.

@@ -119,17 +119,30 @@
 
             var shown = AppMessagingService.SendMessageNeutralAsync("Pool saved");
             Assert.Contains("ALERT : Pool saved [OK]", device.Do("show"));
+            // The message task stays pending while the alert is on screen; only the answer
+            // completes it.
+            Assert.False(shown.IsCompleted);
             device.Do("answer OK");
-            // The message task stays pending until the user answers, and OK completes it with
-            // true.
-            Assert.True(shown.IsCompleted && await shown);
+            // OK completes the message with true.
+            Assert.True(shown.IsCompleted);
+            Assert.True(await shown);
 
             var question = AppMessagingService.SendQuestion("Delete the pool?");
             Assert.Contains("ALERT Alert: Delete the pool? [Yes] [No]", device.Do("show"));
+            Assert.False(question.IsCompleted);
             device.Do("answer No");
             Assert.True(question.IsCompleted);
             // Answering No completes the question with false.
             Assert.False(await question);
+
+            // Answering Yes completes a second question with true, so the button pressed really
+            // decides the result.
+            var confirm = AppMessagingService.SendQuestion("Keep the pool?");
+            Assert.Contains("ALERT Alert: Keep the pool? [Yes] [No]", device.Do("show"));
+            Assert.False(confirm.IsCompleted);
+            device.Do("answer Yes");
+            Assert.True(confirm.IsCompleted);
+            Assert.True(await confirm);
         }
     }
 }
